The chat detail screen has no marker for where one day's messages end and the next day's begin. Each bubble carries its own date and time, but a conversation that runs over several days reads as one unbroken stream. Bubble grouping also ignores the date, so a run of messages from one sender can stretch across midnight as a single block. Each message should say whether a day heading belongs above it and what that heading reads. A new day should also start a new bubble run, even when the sender stays the same.

The view model is built from a ChatMessageEntity plus the message that came before it. All three call sites pass `Messages.LastOrDefault()` (or `details.Messages.LastOrDefault()`), so `previousMessage` is the message directly above in the list, or null for the first one. `Initialize` copies the text, date, user name and the sent/read ticks. It then calls `SetMessagePositionType`, and that method is the only place where neighbouring messages are compared.

That comparison looks only at the sender. When `previousMessage.IsAppSpedMessage` differs from `this.IsAppSpedMessage`, the previous message closes its run and becomes Single or Last, and the new one becomes First. In every other case the new message stays at the default Middle. The date is never considered. `MessageDate` only feeds the `MessageTime` string, formatted as "dd. MMM   H:mm". Nothing in the class lets the view tell that a message is the first of its calendar day.

Take a concrete case. The partner writes at 23:50 on 10 March, and that message started a run, so it is First. The partner writes again at 00:05 on 11 March. With the present lines both messages have the same sender, so the branch is skipped. The second message stays Middle and the first stays First, and the two are drawn as one block across midnight with no heading between them. With the new lines the second message gets `IsDaySeparatorVisible` set to true, because 11 March differs from 10 March. The previous message becomes Single, since it had started its own run. The new one becomes First, and the list can place a "Today", "Yesterday" or dated heading above it.

Second case: two partner messages at 09:07 and 09:12 on the same day. The calendar days match, so the separator flag is false and the condition reduces to the old sender comparison. The second message stays Middle exactly as it does today. Same-day conversations keep their current grouping.

I want the view model to expose two things. The first is a boolean saying whether a day heading belongs above this message. The second is the text of that heading. The boolean is fixed at construction, because it depends only on this message's date and the previous one's. It is an auto-property with a private setter, like `IsAppSpedMessage` and `IsPreviousMessageAppSpedMessage`, and needs no backing field or change notification. The heading text is computed in a getter, the same way `MessageTime` is, so it reads against `DateTime.Today` when the binding asks for it. That gives "Today" for today's date, "Yesterday" for the day before, and otherwise the date in long form with the culture's month names. The hard-coded "You" for own messages shows that English labels are already in use here, so plain "Today" and "Yesterday" fit.

The flag is set in a small private method called from `Initialize` right before `SetMessagePositionType`. Order matters because the position logic reads the flag. `MessageDate` is already set from `CreatedOn` at that point. The rule: a null previous message means the separator is shown, because the first loaded message always opens a day. Otherwise it is shown when `previousMessage.MessageDate.Date != this.MessageDate.Date`. Comparing `.Date` on both sides ignores the time of day, which is the whole point.

One obvious option is to leave `SetMessagePositionType` alone and let the view draw a heading while bubble shapes still follow the sender only. That would leave a First/Middle/Last run broken by a heading in the middle, so the corner shapes would claim a continuity that the heading denies. The branch condition therefore becomes "sender changed or this message opens a new day".

The harder part is the rule that decides Single versus Last for the previous message. Today it asks whether the previous message itself started a run, via `previousMessage.IsPreviousMessageAppSpedMessage != previousMessage.IsAppSpedMessage`. That works because the first message gets `IsPreviousMessageAppSpedMessage = !this.IsAppSpedMessage`, and every later message records its predecessor's sender. Once a new day can also start a run, that test is incomplete. A message that opened a day under the same sender would look like a continuation, and a later sender change would mark it Last instead of Single. So "started a run" has to be "opened a new day or the sender changed before it". I put that in a local boolean so the assignment stays readable. For the first message the separator is always true, which agrees with the old behaviour, since its `IsPreviousMessageAppSpedMessage` was arranged to differ anyway.

I considered replacing that test with a check on `previousMessage.MessagePositionType == MessagePositionType.First`. A message is First exactly when it started a run and has not yet been closed. But that makes the rule depend on mutable UI state that callers could in principle set, and it throws away the existing flag. Extending the existing expression is the smaller and more honest change. The comment above the `IsPreviousMessageAppSpedMessage` assignment says the next message classifies this one "with the rule above", so I update it to say the day flag takes part too. The explanatory comment inside the branch is rewritten to name both reasons for a run to start.

Edge cases. Messages whose `CreatedOn` values straddle midnight by a minute are split, which is intended. Out-of-order dates, where a message is older than the previous one, still count as a different day and get a heading; that is the least surprising outcome. Whatever `DateTimeKind` `CreatedOn` carries is not changed here. Both sides of the comparison use the same kind, so the day boundary is consistent with the one `MessageTime` already displays. Nothing about the sent/read ticks, `UserName` or `MessageTime` changes. The last message in a list still keeps First or Middle until a newer one arrives, just as before.

Callers keep compiling: the constructor signature is unchanged and both new members are additive. The page XAML probably needs a small template change to bind the heading, but that lives outside this class. The notification path builds messages the same way, so it gets headings for free when a message arrives after midnight.

A test should pin down several cases. Two same-sender messages on different days give First then First, with the earlier one turned into Single when it had started its run, and the separator shown on both. Two same-sender messages on the same day keep First then Middle with the separator shown only on the first. A sender change after a day-opening message marks that message Single, not Last. The heading text should read "Today" for a message dated today and "Yesterday" for one dated the day before.

@@ -150,6 +150,14 @@
         public bool IsPreviousMessageAppSpedMessage { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a day separator is shown above this message.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this message is the first of its calendar day; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDaySeparatorVisible { get; private set; }
+
+        /// <summary>
         /// Gets the message text.
         /// </summary>
         /// <value>
@@ -178,6 +186,32 @@
                 // The format follows the current culture's month names, for example "05. Mar
                 // 9:07" with a 24-hour clock.
                 return this.MessageDate.ToString("dd. MMM   H:mm");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the day separator.
+        /// </summary>
+        /// <value>
+        /// "Today", "Yesterday" or the full date of the message.
+        /// </value>
+        public string DaySeparatorText
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (this.MessageDate.Date == today)
+                {
+                    return "Today";
+                }
+
+                if (this.MessageDate.Date == today.AddDays(-1))
+                {
+                    return "Yesterday";
+                }
+
+                // Older days use the current culture's month names, for example "05. March 2024".
+                return this.MessageDate.ToString("dd. MMMM yyyy");
             }
         }
 
@@ -218,6 +252,9 @@
             }
 
             this._chatMessageEntity = messageEntity;
+
+            // The day separator is decided first, because a new day also starts a new run.
+            this.SetDaySeparatorVisibility(previousMessage);
             this.SetMessagePositionType(previousMessage);
         }
 
@@ -229,16 +266,18 @@
         {
             if (previousMessage != null)
             {
-                if (previousMessage.IsAppSpedMessage != this.IsAppSpedMessage) // if two messages are from different sender
+                if (previousMessage.IsAppSpedMessage != this.IsAppSpedMessage || this.IsDaySeparatorVisible) // if two messages are from different sender or different days
                 {
-                    // When the sender changes, the previous message closes its run: it becomes
-                    // Single if it already started a new run, and Last otherwise.
-                    previousMessage.MessagePositionType = previousMessage.IsPreviousMessageAppSpedMessage != previousMessage.IsAppSpedMessage ? MessagePositionType.Single : MessagePositionType.Last;
+                    // When the sender changes or a new day begins, the previous message closes its
+                    // run: it becomes Single if it already started a new run (after a sender
+                    // change or as the first message of its day), and Last otherwise.
+                    bool previousStartedRun = previousMessage.IsDaySeparatorVisible || previousMessage.IsPreviousMessageAppSpedMessage != previousMessage.IsAppSpedMessage;
+                    previousMessage.MessagePositionType = previousStartedRun ? MessagePositionType.Single : MessagePositionType.Last;
                     this.MessagePositionType = MessagePositionType.First;
                 }
 
                 // This flag records the sender of the message before, so the next message can
-                // classify this one with the rule above.
+                // classify this one with the rule above, together with the day separator flag.
                 IsPreviousMessageAppSpedMessage = previousMessage.IsAppSpedMessage;
             }
             else
@@ -249,6 +288,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility of the day separator.
+        /// </summary>
+        /// <param name="previousMessage">The previous message.</param>
+        private void SetDaySeparatorVisibility(ChatMessageViewModel previousMessage)
+        {
+            // The first message always opens a day; later ones only when their calendar day
+            // differs from the previous message's.
+            this.IsDaySeparatorVisible = previousMessage == null || previousMessage.MessageDate.Date != this.MessageDate.Date;
+        }
+
         #endregion
     }
 }
